Reading a bath toy's ShapeArea builds the whole world-space corner array and throws it away, and each corner costs its own transform call. The water probably asks for these values every physics step for every toy, so this means steady garbage and needless work. Make the area free of heap allocation and the corners cheaper to produce, with the same values apart from float rounding and the same corner order.

ShapeArea starts by reading ShapePoints, which allocates a new four-element Vector2 array and calls TransformPoint once per corner. It then runs a shoelace loop over the four points, with a modulo on each step, and drops the array. ShapePoints itself reads Collider.offset and Collider.size twice each. None of this is expensive once, but buoyancy is by nature a per-step, per-toy calculation. I expect the water code to read both properties that way, though that still has to be checked.

The shape is always a box carried through one transform, so its world outline is a parallelogram, even under rotation, uneven scale or a skewing parent. One corner and two edge vectors describe it completely. The area is the absolute cross product of the two edges, and the corners are the first corner plus sums of those edges. TransformVector gives the edges, since it applies rotation and scale but ignores position. The area then needs two transform calls and no array, and the corners need three calls instead of four.

The other obvious route is to keep one array in a field and refill it. I reject that because ShapePoints hands its array out: a caller that holds on to it, or clips it in place, would find it changing under its feet. So ShapePoints still returns a fresh array each time, and I say so in its comment. Remembering the area between reads is also unattractive, because it would have to notice changes in scale, parent and collider size.

Take a collider of size (2, 1) with zero offset, on an unrotated, unscaled toy at (10, 5). Today the corners are (9, 4.5), (11, 4.5), (11, 5.5) and (9, 5.5); the loop adds -9, 11, 11 and -9, and half of 4 gives 2. With edges, the vectors are (2, 0) and (0, 1), whose cross product is 2 directly, and the corners come out identical. If the toy is mirrored with an x scale of -1, the first edge becomes (-2, 0) and the cross product is -2, so Mathf.Abs is still needed to get 2. The corners then run from (11, 4.5) to (9, 4.5) and on around, just as they do now.

The one thing a caller could notice is rounding in the last digits. For the area this should be an improvement away from the world origin, because the shoelace sum subtracts large products of positions while the edges carry no position at all. A test should compare both properties, within a small tolerance, against four separately transformed corners for an offset, rotated, unevenly scaled and mirrored toy. It should also pin the corner order, check that two reads of ShapePoints give distinct arrays, and check that reading ShapeArea allocates nothing on the managed heap.

@@ -56,35 +56,35 @@
 			}
 		}
 
-		// ShapeArea: the area of ShapePoints.
+		// ShapeArea: the area that ShapePoints enclose, found without building the array.
 		public float ShapeArea
 		{
 			get
 			{
-				Vector2[] points = ShapePoints;
-				float area = 0.0f;
-				for (int i = 0; i < points.Length; i++)
-				{
-					Vector2 a = points[i];
-					Vector2 b = points[(i + 1) % points.Length];
-					area += a.x * b.y - a.y * b.x;
-				}
-				return Mathf.Abs(area) * 0.5f;
+				// A transformed box is a parallelogram: two edges give its area.
+				Vector2 size = Collider.size;
+				Vector2 right = Transform.TransformVector(new Vector3(size.x, 0.0f, 0.0f));
+				Vector2 up = Transform.TransformVector(new Vector3(0.0f, size.y, 0.0f));
+				return Mathf.Abs(right.x * up.y - right.y * up.x);
 			}
 		}
 
 		// ShapePoints: the collider's corners in world space, counter-clockwise.
+		// The array is new on each call, so the caller may keep or change it.
 		public Vector2[] ShapePoints
 		{
 			get
 			{
-				Vector2 min = Collider.offset - Collider.size * 0.5f;
-				Vector2 max = Collider.offset + Collider.size * 0.5f;
+				Vector2 size = Collider.size;
+				Vector2 min = Collider.offset - size * 0.5f;
+				Vector2 corner = Transform.TransformPoint(new Vector3(min.x, min.y, 0.0f));
+				Vector2 right = Transform.TransformVector(new Vector3(size.x, 0.0f, 0.0f));
+				Vector2 up = Transform.TransformVector(new Vector3(0.0f, size.y, 0.0f));
 				return new Vector2[] {
-					Transform.TransformPoint(new Vector3(min.x, min.y, 0.0f)),
-					Transform.TransformPoint(new Vector3(max.x, min.y, 0.0f)),
-					Transform.TransformPoint(new Vector3(max.x, max.y, 0.0f)),
-					Transform.TransformPoint(new Vector3(min.x, max.y, 0.0f))
+					corner,
+					corner + right,
+					corner + right + up,
+					corner + up
 				};
 			}
 		}
